The method report always contains every general section: general, injection settings, rinse, sample rack, cycle optimization, purge and autopurge. Pretreatment and the time program are printed too whenever the method has them. Someone who only wants a short printout, for example just the general and rinse settings, has no way to ask for it.

Let the caller choose which of these sections a method report contains. Anyone who chooses nothing must get the same report as today, in the same order. Reports made in audit trail mode must stay complete whatever was chosen, because leaving out settings there could hide a change.

CreateReportData builds the report as a fixed run. For each of the seven general sections it asks reportDataFactory for a SectionData and passes it straight to report.Add. No condition stands around any of them, so every method report carries General, InjectionSettings, Rinse, SampleRack, AcquisitiionCycleOptimization, Purge and Autopurge, whatever the reader wanted.

The last two parts are conditional, but only on the method and the model. Pretreatment is entered when property.IsPlusModel is true, and the time program when timepgmList.Count is not 0. Neither condition expresses a wish of the person who prints. The need is therefore a real gap: the code knows what a report can contain, but not what it should contain.

The choice has to reach this class without disturbing how it is used. ProcessIF names MethodReportManager as a type argument of its base class, which probably creates the manager itself through a parameterless constructor. A constructor argument would put that at risk, and CreateReportData is an override whose signature I cannot widen. A settable property with a default fits both limits, because code that never touches it compiles and behaves as it does now.

For the type of that property I take a flags enum, EnumReportContents, nested in the class and named in the manner of MethodData.EnumPretreatMode. Its nine members follow the order in which the sections are printed, from General = 1 up to TimeProgram = 256, and All is the combination of the nine, which is 511. None is 0. One value can then carry any selection, and the sections that exist can be read from a single list.

The obvious alternative is a collection of section names such as "Rinse" or "Autopurge", since those strings are already handed to the factory. I decide against it. The names are resource keys, one of them is spelled AcquisitiionCycleOptimization, and a mistyped key in a caller's list would silently drop or keep the wrong section. The time program also goes through a different factory and has no such key here. An enum member is checked by the compiler and lets me offer the plain name CycleOptimization while the key itself stays as it is.

Another candidate is the item filter that already goes into SectionReportDataFactory. Judging by its name it works on items inside a section, so using it to suppress whole sections would probably leave empty headings behind. Deciding before the section is created is simpler, and it also spares the work of building something that is then thrown away.

The decision itself lives in one small private method, IsSelected. It returns true when _isAuditTrailMode is set, or when ReportContents shares a bit with the section asked about. Each of the nine places asks that same question, so the audit rule is written once and cannot be forgotten for a single section.

The audit exception deserves its own thought. A report made in that mode presumably serves to show what changed in a method, and a selection meant for a short printout could then hide a changed rinse or purge setting. Someone may also set the property once and reuse the manager for both purposes. I let the mode win over the selection without comment, rather than throw, because a caller who asks for an audit report is served best by a complete one.

Take a model that is not a plus model and a method with no time program rows. Under the present code the report holds seven sections, General through Autopurge. Under the new code with the property untouched, ReportContents is 511, every test against 1, 2, 4, 8, 16, 32 and 64 is nonzero, and the same seven sections come out in the same order.

Now let the caller select General and Rinse, which is 1 + 4 = 5. The present code offers no means of saying this and still yields seven sections. In the new code 5 & 1 and 5 & 4 are nonzero, while 5 & 2, 5 & 8 and the remaining tests give 0, so the report holds General followed by Rinse. With _isAuditTrailMode true and the same value 5, all seven appear again.

The selection can only take away. For pretreatment I combine it with property.IsPlusModel by a logical and, so selecting Pretreat on another model does not conjure up a section that has no meaning there. The time program is handled likewise: the row count still has to be nonzero, and an empty list gives no section even when TimeProgram is selected. In audit trail mode these two conditions keep applying too, which matches what such a report contains today.

At the edges, None gives a ReportData with its ID, module type and model name but no sections. That is an odd request but a consistent one, and I see no reason to refuse it. Bits outside the nine members match nothing and are ignored. The order in which a caller combines flags has no influence, because the sequence of the sections is still fixed by the sequence of the statements.

Some text has to follow the behaviour. The header comment says the seven sections are always appended, which stops being true, so it needs to mention the selection and the audit exception. The comment at the time program explains a missing section only by an empty list and has to include the unselected case. The Flags attribute needs the System namespace. I keep a backing field with an initial value instead of a property initializer, so that nothing depends on a newer language version than the surrounding code uses.

Tests should pin down four things. An untouched manager gives the same section sequence as before, for a plus model with time program rows as well as for a plain one. A selection of General and Rinse gives exactly those two. On a plus model with rows, All without Pretreat and TimeProgram gives the seven general sections only. And with audit trail mode on, a selection of None gives the same sections as All. It still has to be checked that creating a section has no side effect that a later one relies on; that is unlikely, since each Create call here except the time program's, which takes no argument, receives the same target and property manager and none receives an earlier result.

@@ -2,11 +2,13 @@
  * Builds the printable report for an autosampler method. The method's configuration XML is turned
  * into an AutosamplerProperty, and that feeds a chain of factories: a string value provider, then
  * parameter data, then parameter sections, then named report sections with an item filter. The
- * general, injection, rinse, rack, cycle optimization, purge and autopurge sections are always
- * appended in that order. Pretreatment sections follow only for plus models, and a time program
- * section follows only when the method has time program rows. GetSerializer hands MethodData's XML
+ * general, injection, rinse, rack, cycle optimization, purge and autopurge sections are appended in
+ * that order. Pretreatment sections follow only for plus models, and a time program section follows
+ * only when the method has time program rows. ReportContents can leave any of these sections out,
+ * except in audit trail mode, where the selection is ignored. GetSerializer hands MethodData's XML
  * serializer to the inherited manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -25,6 +27,37 @@
 	public class MethodReportManager : UCReportManagerBase<MethodData, MethodPropertyManager>
 	{
 		/// <summary>
+		/// レポートに出力するセクション
+		/// </summary>
+		[Flags]
+		public enum EnumReportContents
+		{
+			None = 0,
+			General = 1 << 0,
+			InjectionSettings = 1 << 1,
+			Rinse = 1 << 2,
+			SampleRack = 1 << 3,
+			CycleOptimization = 1 << 4,
+			Purge = 1 << 5,
+			Autopurge = 1 << 6,
+			Pretreat = 1 << 7,
+			TimeProgram = 1 << 8,
+			All = General | InjectionSettings | Rinse | SampleRack | CycleOptimization
+				| Purge | Autopurge | Pretreat | TimeProgram
+		}
+
+		private EnumReportContents _reportContents = EnumReportContents.All;
+
+		/// <summary>
+		/// 出力するセクションの選択(初期値は全セクション、監査証跡モードでは無視される)
+		/// </summary>
+		public EnumReportContents ReportContents
+		{
+			get { return _reportContents; }
+			set { _reportContents = value; }
+		}
+
+		/// <summary>
 		/// レポートデータを作成
 		/// </summary>
 		/// <param name="methodData">メソッドデータ</param>
@@ -59,35 +92,56 @@
 			var reportDataFactory = new SectionReportDataFactory(parameterSectionFactory, ReportSection.ResourceManager, itemFilter);
 
 			//全般
-			SectionData GeneralSection = reportDataFactory.Create<MethodData>("General", _propertyManager, target);
-			report.Add(GeneralSection);
+			if (IsSelected(EnumReportContents.General))
+			{
+				SectionData GeneralSection = reportDataFactory.Create<MethodData>("General", _propertyManager, target);
+				report.Add(GeneralSection);
+			}
 
 			//インジェクション設定(ジェネラルのアドバンスト設定＋サンプルそれぞれの列に移動
-			SectionData InjectionSettingsSection = reportDataFactory.Create<MethodData>("InjectionSettings", _propertyManager, target);
-			report.Add(InjectionSettingsSection);
+			if (IsSelected(EnumReportContents.InjectionSettings))
+			{
+				SectionData InjectionSettingsSection = reportDataFactory.Create<MethodData>("InjectionSettings", _propertyManager, target);
+				report.Add(InjectionSettingsSection);
+			}
 
 			//リンス
-			SectionData RinseSection = reportDataFactory.Create<MethodData>("Rinse", _propertyManager, target);
-			report.Add(RinseSection);
+			if (IsSelected(EnumReportContents.Rinse))
+			{
+				SectionData RinseSection = reportDataFactory.Create<MethodData>("Rinse", _propertyManager, target);
+				report.Add(RinseSection);
+			}
 
 			//試料ラック
-			SectionData SampleRackSection = reportDataFactory.Create<MethodData>("SampleRack", _propertyManager, target);
-			report.Add(SampleRackSection);
+			if (IsSelected(EnumReportContents.SampleRack))
+			{
+				SectionData SampleRackSection = reportDataFactory.Create<MethodData>("SampleRack", _propertyManager, target);
+				report.Add(SampleRackSection);
+			}
 
 			//詳細パラメータ設定
-			SectionData AcquisitiionCycleOptimizationSection = reportDataFactory.Create<MethodData>("AcquisitiionCycleOptimization", _propertyManager, target);
-			report.Add(AcquisitiionCycleOptimizationSection);
+			if (IsSelected(EnumReportContents.CycleOptimization))
+			{
+				SectionData AcquisitiionCycleOptimizationSection = reportDataFactory.Create<MethodData>("AcquisitiionCycleOptimization", _propertyManager, target);
+				report.Add(AcquisitiionCycleOptimizationSection);
+			}
 
 			//自動パージ設定(1.0SP1でAutoPurgeはデータは残しているがGUIからは削除)
-			SectionData PurgeSection = reportDataFactory.Create<MethodData>("Purge", _propertyManager, target);
-			report.Add(PurgeSection);
+			if (IsSelected(EnumReportContents.Purge))
+			{
+				SectionData PurgeSection = reportDataFactory.Create<MethodData>("Purge", _propertyManager, target);
+				report.Add(PurgeSection);
+			}
 
 			//オートパージ設定(1.0SP1からのデータ
-			SectionData AutopurgeSection = reportDataFactory.Create<MethodData>("Autopurge", _propertyManager, target);
-			report.Add(AutopurgeSection);
+			if (IsSelected(EnumReportContents.Autopurge))
+			{
+				SectionData AutopurgeSection = reportDataFactory.Create<MethodData>("Autopurge", _propertyManager, target);
+				report.Add(AutopurgeSection);
+			}
 
 			//前処理
-			if (property.IsPlusModel)
+			if (property.IsPlusModel && IsSelected(EnumReportContents.Pretreat))
 			{
 				// Subsections are collected into this one section, which is added to the report
 				// only after every mode branch has run.
@@ -189,11 +243,11 @@
 
 			//タイムプログラム
 			{
-				// With an empty time program no section is created, so the report ends with the
-				// last section added above.
+				// With an empty or unselected time program no section is created, so the report
+				// ends with the last section added above.
 				List<CommonData.TimeProgramData> timepgmList =  target.TimeProgram;
 
-				if(timepgmList.Count != 0)
+				if(timepgmList.Count != 0 && IsSelected(EnumReportContents.TimeProgram))
 				{
 					// TimeProgramCommandValueCreator supplies the command values used when the
 					// rows are turned into the time program section.
@@ -217,5 +271,16 @@
 			// serializer.
 			return MethodData.Serializer;
 		}
+
+		/// <summary>
+		/// セクションを出力するかどうかを取得
+		/// </summary>
+		/// <param name="section">判定するセクション</param>
+		/// <returns>出力する場合はtrue</returns>
+		private bool IsSelected(EnumReportContents section)
+		{
+			// An audit trail report must stay complete, so the selection does not apply to it.
+			return _isAuditTrailMode || (ReportContents & section) != EnumReportContents.None;
+		}
 	}
 }
